The final credits roll at one fixed speed. A long block takes a minute and a half or more, and the player can only wait or close the screen. Let the player hurry the roll by holding the mouse button or a finger anywhere, or by holding Space or the down arrow. The credits should speed up smoothly to several times the normal pace and ease back on release. Short clicks, and a press already down when the screen opens, must not affect the roll. Untouched credits must run exactly as now, and designers should be able to tune the behaviour.

The roll lives entirely in Update. Once firstShow is set, each frame either notices that the block has gone past the top or moves it up by speed times Time.deltaTime. Nothing in that step depends on the player, so the pace is whatever speed holds, from the first frame to the last. The comment beside it works out the cost: a 2000-high block in a 768-high panel at 30 needs about 92 seconds.

The two ways out are the end of the roll and HidePanel, which the back button's click also reaches according to the comment there. That leaves a gap between watching everything at reading pace and seeing none of the rest. Somebody who wants to reach a later section, or simply see the closing lines, has no means to do so. Raising speed would not help, because it makes the text harder to read for everyone who does want to read it.

So I keep speed as the base pace and put a multiplier on top of it, called rollFactor, which is 1 in the normal case. The movement line becomes speed times rollFactor times Time.deltaTime. The end test compares a position with the block's height, not an elapsed time, so it needs no change: a faster block just meets it sooner. The endRoulette latch also keeps its role, since the condition that sets it is the same.

I considered letting the player drag the block directly, which would also allow going back. The block is an SGScroll, though, which probably has ideas of its own about dragging, and pointer coordinates would have to be converted into the panel's units. Both are things I would have to check in other classes. Holding needs only to know whether something is pressed, so it stays within this class and cannot misplace the block.

A jump straight from one pace to six times that pace would look like a glitch, so the factor moves gradually. With fastFactor at 6 and fastRampTime at 0.5, it travels a distance of 5 in half a second, in both directions. Mathf.MoveTowards suits this because it stops exactly at the target, so after a release the factor returns to precisely 1 and not to something close to it. A ramp time of zero or less would divide badly, so in that case the factor takes the target value at once.

Not every press should count. A click on the back button is a press too, and a twitch in the credits just before they fade would look wrong. I therefore require the press to last fastHoldDelay, 0.25 seconds, before the target changes. Someone who leans on the back button for longer will see the credits speed up until they let go, which I accept, because excluding the button's area would mean depending on its geometry for a very small gain.

The other false press is one that is already down when the panel appears, for example from whatever the player was doing a moment before. ShowPanel clears a readiness flag, and the flag is only set again in a frame where neither the pointer nor any of the keys is down. Until then the press is ignored however long it lasts. ShowPanel also puts the factor back to 1 and the held time back to 0, next to the position reset, so a new showing never inherits the pace of an earlier one.

Closing needs care as well. Update goes on moving the block after HidePanel has been called, because the latch sends later frames into the movement branch. If the player is still holding when the credits run out, I do not want the speed to persist into the fade. The hold check therefore refuses while hidingPanel is true, and the factor eases down to 1 during the fade. The movement during the fade otherwise stays as it is.

Take a frame of 0.02 seconds with the block at y 100 and speed 30. Today the block goes to 99.4 whatever the player does. With nothing held, the factor is 1 and it still goes to 99.4. With a hold at full pace the step is 30 times 6 times 0.02, which is 3.6, so it goes to 96.4. During the ramp the factor grows by 0.2 in each such frame, so it takes 25 frames to climb from 1 to 6.

For the whole roll, take the 2000-high block again. Held from the start with the default values, the quarter second of delay covers about 7.5 units and the ramp about 52.5, and the remaining 2708 or so pass at 180 per second. That comes to roughly 16 seconds in place of 92, so the comment in Update has to give both figures and name the multiplier. At the end, a position of exactly -2000 still does not finish the roll, while -2000.6 does. A fast frame can overshoot by a few units more than a slow one, but the block is already out of the panel by then.

For input I use Input.GetMouseButton(0), which Unity also drives from the first touch, so one call serves desktop and mobile. The keys sit in a public array holding Space and the down arrow, next to the other three tunables, so all of them can be set in the inspector. An existing prefab without stored values for these fields takes the defaults from the code. It still has to be checked that no other part of the game reacts to those keys while the credits are up. GameGUI only calls Init, Configure and ShowPanel, and none of those signatures change.

A test should pin down that an untouched roll yields the same positions as before, and that a press shorter than the delay leaves the factor at 1. It should also check that a long press reaches 6 and never goes beyond it, and that a release brings it back to exactly 1. Two further cases matter: a press held across ShowPanel has no effect until it is released and made again, and a hold that lasts into closing stops counting once hidingPanel is set.

@@ -3,6 +3,8 @@
  * panel and 3D box, fades in and loops the credits music. Update scrolls the block upward until it
  * has left the panel, then calls HidePanel. HidePanel fades the credits and then the panel, and
  * finally runs the end callback. Init must run before ShowPanel.
+ * Holding the pointer or one of fastKeys while the credits roll speeds them up, and letting go
+ * eases them back to the normal speed.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
 	private bool endRoulette = false;
 	private bool firstShow = false;
 
+	// A press held for fastHoldDelay seconds speeds the roll up to fastFactor times speed.
+	// fastRampTime is the time in seconds that the change of pace takes, both up and down.
+	public float fastFactor = 6f;
+	public float fastHoldDelay = 0.25f;
+	public float fastRampTime = 0.5f;
+	public KeyCode[] fastKeys = { KeyCode.Space, KeyCode.DownArrow };
+
+	// Multiplier applied to speed right now. 1 is the normal roll.
+	private float rollFactor = 1f;
+	private float fastHeldTime = 0f;
+	// False from ShowPanel until nothing is pressed, so a press that was already down is ignored.
+	private bool fastHoldReady = false;
+
 
 	private string musicCredits = "Credits";
 
@@ -59,9 +74,12 @@
 		
 		if (firstShow)
 		{
-			// The block moves up speed pixels per second until it is more than its own height
-			// above the top. For example, a 2000-high block in a 768-high panel moving at 30 takes
-			// about 92 s. endRoulette makes that end trigger HidePanel only once.
+			UpdateRollFactor();
+
+			// The block moves up speed * rollFactor pixels per second until it is more than its own
+			// height above the top. For example, a 2000-high block in a 768-high panel moving at 30
+			// takes about 92 s untouched, and about 16 s with the default fast settings held from
+			// the start. endRoulette makes that end trigger HidePanel only once.
 			if (actualPos < -creditsBlock.guiSize.y && !endRoulette)
 			{
 				endRoulette = true;
@@ -69,7 +87,7 @@
 			}
 			else
 			{
-				actualPos = creditsBlock.guiPosition.y - speed * Time.deltaTime;
+				actualPos = creditsBlock.guiPosition.y - speed * rollFactor * Time.deltaTime;
 				creditsBlock.guiPosition.y = actualPos;
 				creditsBlock.UpdateSGObject();
 			}
@@ -90,6 +108,9 @@
 
 		hidingPanel = false;
 		endRoulette = false;
+		rollFactor = 1f;
+		fastHeldTime = 0f;
+		fastHoldReady = false;
 		actualPos = initYPosition;
 		creditsBlock.guiPosition.y = initYPosition;
 		creditsBlock.UpdateSGObject();
@@ -102,6 +123,61 @@
 		fadeIn.PrepareAnimation();
 		fadeIn.PlayAnimation();
 		SoundPool.PlaySound(musicCredits,SoundPool.SoundType.LOOP);
+	}
+
+	// Moves rollFactor towards fastFactor while a hold counts, and back towards 1 otherwise.
+	private void UpdateRollFactor()
+	{
+		float target = IsHoldingFast() ? fastFactor : 1f;
+
+		if (fastRampTime <= 0f)
+		{
+			rollFactor = target;
+		}
+		else
+		{
+			float rampStep = Mathf.Abs(fastFactor - 1f) / fastRampTime * Time.deltaTime;
+			rollFactor = Mathf.MoveTowards(rollFactor, target, rampStep);
+		}
+	}
+
+	// The delay keeps short clicks, such as the one on the back button, from jolting the credits.
+	// Once the panel is closing a hold no longer counts.
+	private bool IsHoldingFast()
+	{
+		if (!IsFastPressed())
+		{
+			fastHoldReady = true;
+			fastHeldTime = 0f;
+			return false;
+		}
+
+		if (!fastHoldReady || hidingPanel)
+		{
+			fastHeldTime = 0f;
+			return false;
+		}
+
+		fastHeldTime += Time.deltaTime;
+		return fastHeldTime >= fastHoldDelay;
+	}
+
+	private bool IsFastPressed()
+	{
+		// Unity also reports the first touch as mouse button 0.
+		if (Input.GetMouseButton(0))
+		{
+			return true;
+		}
+
+		foreach (KeyCode key in fastKeys)
+		{
+			if (Input.GetKey(key))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void HidePanel()
